Entities returned by the repository come back with their navigation properties unloaded. Lazy loading is off and the context is gone by the time the caller has the object, so anyone who needs related rows must run further queries or write their own context code.

Let a caller say which related data the next read should bring back. It should work for both GetAll forms, both LastOrDefault forms and FirstOrDefault, chain with AsNoTracking, accept several relations, and apply to one read only. Reads that ask for nothing extra must behave as they do today.

GetContext turns off proxy creation and lazy loading, and its own comment says that navigation properties stay unloaded once the context is disposed. Every read wraps its work in a using block, so by the time a caller holds an entity there is nothing left to load its relations from. The only knob on a read is the _tracking flag, which changes tracking and not what gets fetched. A caller who wants a parent with its related rows therefore has no route through this class short of a second query.

Turning lazy loading back on would not solve it, because the context is disposed before the entity reaches the caller, and touching a navigation property after that would fail instead of loading. It would also alter what every existing caller gets. The relations have to be named before the query runs, so eager loading through Entity Framework's own Include is the natural fit, and System.Data.Entity is already in use here for AsNoTracking.

For the shape of the option, the code already suggests one. AsNoTracking sets instance state, returns this, and the next read consumes that state. I follow the same pattern with an Include method that takes an expression, remembers it and returns the same instance. Adding a parameter to each read instead would mean new signatures on five methods and a second style next to the chained one. Since AsNoTracking returns the concrete GenericDataRepository, a chain that starts there can go straight on to Include.

The five reads each repeat the same branch: if _tracking is set, clear it and run the untracked form, otherwise run the plain form. Adding relations to both arms in five places would mean ten queries to keep in step. I put the starting query in one private helper, BuildReadQuery, which takes the context, applies the pending options and returns an IQueryable. Each read then keeps only its own ending: ToList, Where, AsEnumerable with LastOrDefault, or FirstOrDefault with the predicate.

Take repo.AsNoTracking().GetAll(). Under the present lines _tracking is true, GetAll sets it to false and returns the untracked list. With the helper, the pending list is empty, _tracking goes from true to false, the query becomes untracked, and the same ToList runs. A plain GetAll() finds the flag false and no paths, so it runs ToList on the bare set, again as now.

Now take an entity with a navigation property Lines and the call repo.AsNoTracking().Include(x => x.Lines).GetAll(). Today there is no such call to make, and the nearest one, repo.AsNoTracking().GetAll(), gives entities whose Lines were never fetched. With the option in place the pending list holds one path, the helper takes it, and each returned entity arrives with its Lines loaded. A second GetAll() on the same repository finds an empty list and goes back to bare entities. Two Include calls in a row give two paths, and both reach the same query.

The timing of the reset matters. The present comment in GetAll promises that the flag affects exactly one read even if that read throws. I keep that promise for both options: the helper swaps in a fresh list and clears _tracking before it applies anything to the query, so a path that Entity Framework rejects cannot leak into the next read. If GetContext itself throws, nothing has been consumed yet, which is also how the flag behaves today.

FirstOrDefault needs a warning. Its catch block turns every exception into the default value, so a path that is not a navigation property yields null there, while GetAll and LastOrDefault let the exception out. I leave that catch alone, because callers may depend on it, and say so in the comment on Include. Likewise Any does not look at pending paths, just as it ignores _tracking, so an Any call between Include and the read does not use them up.

There are two costs a caller should know about. LastOrDefault brings its rows into memory before picking one, so asking for relations there loads them for every row it reads, not just the last. And an entity that carries related objects takes them along when it is later handed to Add, Update or Delete, since Entity Framework attaches whatever is reachable from it. With Add that probably means inserting related rows again, so the comment mentions it.

Many repositories derive from this class, and they get the option without being touched. I still need to check that none of them already has a member called Include. A test should pin down that relations are filled on each of the five reads, that a second read comes back without them, that combining with AsNoTracking works in either order, and that a rejected path leaves the following read clean.

@@ -3,7 +3,8 @@
  * context. Each public method builds a fresh context with GetContext, runs one query or one save,
  * and disposes the context before returning, so returned entities are detached. Calling
  * AsNoTracking sets an instance flag that makes only the next read run without change tracking,
- * and that read clears the flag. GetMaxId goes past the entity model and runs raw SQL.
+ * and that read clears the flag. Include names related data for the next read to load and is used
+ * up in the same way. GetMaxId goes past the entity model and runs raw SQL.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Turns off proxy creation and lazy loading, so returned entities are plain objects whose
-        /// navigation properties stay unloaded once the context is disposed. The connection string
+        /// navigation properties stay unloaded once the context is disposed, except for those
+        /// requested through Include before the read. The connection string
         /// is built from the static MConfigClass values and replaces the one the context was
         /// created with; the method is virtual so a subclass can supply another context.
         /// </summary>
@@ -45,18 +47,40 @@
             _tracking = true;
             return this;
         }
+        private List<Expression<Func<T, object>>> _includes = new List<Expression<Func<T, object>>>();
+
+        /// <summary>
+        /// Makes the next read also load the given navigation property, as in
+        /// repo.Include(x => x.Lines).GetAll(); call it again to add more. Any ignores it. A path
+        /// that cannot be loaded makes the read throw, or return null in FirstOrDefault. Related
+        /// entities loaded this way go along if the entity is later passed to Add, Update or Delete.
+        /// </summary>
+        public GenericDataRepository<T> Include(Expression<Func<T, object>> path)
+        {
+            _includes.Add(path);
+            return this;
+        }
+        /// <summary>
+        /// Starts a read with the pending Include paths and tracking flag. Both are reset before
+        /// they are applied, so they affect exactly one read even if that read throws.
+        /// </summary>
+        private IQueryable<T> BuildReadQuery(ObroBexModel context)
+        {
+            List<Expression<Func<T, object>>> includes = _includes;
+            _includes = new List<Expression<Func<T, object>>>();
+            IQueryable<T> query = context.Set<T>();
+            if (_tracking)
+            {
+                _tracking = false;
+                query = query.AsNoTracking<T>();
+            }
+            return includes.Aggregate(query, (current, path) => current.Include(path));
+        }
         public IList<T> GetAll()
         {
             using (ObroBexModel context = GetContext())
             {
-                // The flag is cleared before the query runs, so it affects exactly one read even
-                // if that read throws.
-                if (_tracking)
-                {
-                    _tracking = false;
-                    return context.Set<T>().AsNoTracking<T>().ToList<T>();
-                }
-                return context.Set<T>().ToList<T>();
+                return BuildReadQuery(context).ToList<T>();
             }
         }
         /// <summary>
@@ -69,12 +93,7 @@
         {
             using (ObroBexModel context = GetContext())
             {
-                if (_tracking)
-                {
-                    _tracking = false;
-                    return context.Set<T>().AsNoTracking<T>().Where(predicate).ToList<T>();
-                }
-                return context.Set<T>().Where(predicate).ToList<T>();
+                return BuildReadQuery(context).Where(predicate).ToList<T>();
             }
         }
         /// <summary>
@@ -85,12 +104,7 @@
         {
             using (ObroBexModel context = GetContext())
             {
-                if (_tracking)
-                {
-                    _tracking = false;
-                    return context.Set<T>().AsNoTracking<T>().AsEnumerable().LastOrDefault<T>();
-                }
-                return context.Set<T>().AsEnumerable().LastOrDefault<T>();
+                return BuildReadQuery(context).AsEnumerable().LastOrDefault<T>();
             }
         }
         /// <summary>
@@ -101,12 +115,7 @@
         {
             using (ObroBexModel context = GetContext())
             {
-                if (_tracking)
-                {
-                    _tracking = false;
-                    return context.Set<T>().AsNoTracking<T>().Where(predicate).AsEnumerable().LastOrDefault<T>();
-                }
-                return context.Set<T>().Where(predicate).AsEnumerable().LastOrDefault<T>();
+                return BuildReadQuery(context).Where(predicate).AsEnumerable().LastOrDefault<T>();
             }
         }
         /// <summary>
@@ -120,12 +129,7 @@
             {
                 using (ObroBexModel context = GetContext())
                 {
-                    if (_tracking)
-                    {
-                        _tracking = false;
-                        return context.Set<T>().AsNoTracking<T>().FirstOrDefault(predicate);
-                    }
-                    return context.Set<T>().FirstOrDefault(predicate);
+                    return BuildReadQuery(context).FirstOrDefault(predicate);
                 }
             }
             catch (Exception ex)
